Writing an OSD image runs entirely on the UI thread. While sectors are erased the dialog never repaints: each erase can poll for up to two seconds, and the label just says "Erasing...". During the data phase messages are pumped only every 16 blocks. The progress bar covers only the data phase and shows no numbers. The dialog should stay responsive for the whole write and refuse to be closed until the write ends. It should show which sector is being erased and the write progress in percent. Results and messages stay as they are.

Today the Shown handler calls Refresh and then WriteOSDFile on the UI thread. The dialog is painted once and then the thread is taken over by device calls. The erase loop calls EraseOSDFileFlashSector and then polls CheckEraseOSDFileFlashDone up to 100 times with a Thread.Sleep(20) between polls. That is up to two seconds per sector with no message pumping at all. Any window activity during that time queues up, and Windows will probably mark the dialog as not responding on a large image. The data loop only calls Application.DoEvents when (block & 15) is 0, so painting is choppy there too. Only the data phase moves the progress bar, because its Maximum is OSDData.Length and only the block loop sets Value.

The root cause is simply that blocking device I/O runs on the thread that owns the window. Sprinkling more DoEvents calls into the erase poll would help a little. But DoEvents on a modal dialog invites re-entrancy, and it would still leave each EraseOSDFileFlashSector call itself blocking. The form already imports System.ComponentModel, and BackgroundWorker is the natural WinForms tool here. It runs DoWork off the UI thread, marshals ReportProgress back as ProgressChanged, and raises RunWorkerCompleted on the UI thread. I let the form own a workerWriting, set it up in InitializeComponent the way the designer would, and dispose it alongside components.

The catch is that WriteOSDFile is public and is also called directly and synchronously. A test constructs the form, sets ChipCtrl and OSDFile, and asserts that WriteOSDFile() returns null without ever showing the dialog. So the public method must stay synchronous with the same signature and the same return strings. The write logic moves into a private overload that takes a small ProgressReporter delegate and never touches a control. The public WriteOSDFile() calls it with a reporter that updates the controls directly and pumps messages. DoWork calls it with a reporter that forwards to workerWriting.ReportProgress. Both paths run the same erase and write code.

Because the core may now run on a worker thread, the three places that touch controls inside it have to go. These are progressBarWriting.Maximum = OSDFile.OSDData.Length before the erase loop, labelStatus.Text = "Writing..." before WriteOSDFilePreparing, and progressBarWriting.Value in the block loop. The label assignment becomes report(0, "Writing..."). The progress bar switches to a fixed Maximum of 100. A single ShowProgress helper sets Value and the label text, and ProgressChanged and the synchronous reporter both use it.

For the erase phase I need a sector count. The existing comment already uses start 0x012345 with 0x20000 bytes, giving end 0x032345 and first sector 0x010000. end minus sector is 0x022345, and (0x022345 + 0xFFFF) >> 16 is 3, matching the three sectors the comment lists. Before each erase the core reports sectorIndex * 100 / sectorCount together with "Erasing sector N of M...". For that example the reports are 0%, 33% and 66%, then the write phase restarts at 0. The division only happens inside the loop body, which runs only when sector < end, so sectorCount is at least 1 there. When the start is aligned and the data is empty, sectorCount is 0 and the loop never runs.

The data phase keeps the 128-bytes-per-block count and the clamp to the data length, but turns the result into a percent. With 1000 bytes, block 0 gives 128 bytes, which is 12%. Block 7 gives 1024, clamped to 1000, which is 100%. Today the same input sets the bar to 128 and then to 1000 out of a Maximum of 1000. A zero-length image would divide by zero, so it is treated as 100%. Today Math.Min(0, ...) quietly yields 0 in that case, so this is the one edge I must guard explicitly. The multiplication is done in long so large images cannot overflow int.

I only report when the percent changes, tracked by lastPercent starting at -1. This replaces the every-16-blocks DoEvents throttle with something tied to what the user can actually see. There are at most 101 reports in the data phase regardless of image size. That keeps ReportProgress from flooding the UI thread's message queue with one post per 128-byte block. It also bounds the DoEvents calls in the synchronous path. The label reads "Writing... N%", and the existing comment about progress counting is rewritten, because "shown as 1000" stops being true.

The Shown handler now just starts the worker, and the Refresh call and its comment go away. The UI thread returns to its message loop immediately, so the first paint happens normally. The result handling that lived in Shown moves to RunWorkerCompleted. The same "Warning" message box with the exclamation icon and DialogResult.Abort is used on failure, and DialogResult.OK on success. Setting DialogResult there closes the modal dialog just as before. So the caller that reads the ShowDialog result still gets OK or Abort, and the callers that ignore it are unaffected.

One behaviour does shift. Today an exception thrown by a ChipCtrl call would escape the Shown handler onto the UI thread. Under BackgroundWorker the exception lands in e.Error. I report e.Error.Message through the same warning and Abort path, rather than rethrowing it on the UI thread, where it would surface as an unhandled exception dialog with the form left half-closed. That is consistent with the dialog's existing contract that failures end in a warning and Abort.

ControlBox is false, but the dialog can still be asked to close by Alt+F4 or by the owner. Closing while the worker runs would dispose the form under the worker and leave the flash partly erased or written. So a FormClosing handler cancels the close while workerWriting.IsBusy. BackgroundWorker clears its busy state before raising RunWorkerCompleted. The close triggered by setting DialogResult inside that handler is therefore not blocked, and I need to keep that ordering in mind when reading the closing guard.

Thread affinity of the chip control is the remaining risk. ChipCtrl's erase, status and write calls are probably plain USB or HID transfers with no tie to the UI thread. Nothing else talks to the device while this modal dialog is up, so running them on the worker should be safe. This still has to be checked against the control class, especially if it posts to a window handle internally. OSDFile is only read, never written, during the operation.

The header comment at the top of the file says the write runs on the UI thread and that the Shown handler displays failures. Both statements become false, so that paragraph is rewritten to describe the worker, the closing guard and the completion handler. The class summary stays accurate as it is.

A test should pin down that the synchronous WriteOSDFile() still returns null on success and leaves the progress bar at 100 after a full write. It should check that a zero-length image neither throws nor divides by zero. For the 0x012345 plus 0x20000 case, the erase reports should name three sectors with 0%, 33% and 66%. A fake control that fails the second erase should still produce "The OSD flash sector 0x020000 couldn't be erased.", and the failure messages generally should be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the OSD write as soon as the dialog is first shown, on the UI thread. ChipCtrl and OSDFile
- * must be set before it is shown. WriteOSDFile first erases every sector the data touches, waiting
- * for each erase to finish. It then calls WriteOSDFilePreparing once and repeats WriteOSDFileStep
- * until the device reports the end. Any failure returns a message at once, which the Shown handler
+ * Starts the OSD write on a background worker as soon as the dialog is first shown, so the dialog
+ * keeps painting and can't be closed until the write ends. ChipCtrl and OSDFile must be set before
+ * it is shown. WriteOSDFile first erases every sector the data touches, waiting for each erase to
+ * finish. It then calls WriteOSDFilePreparing once and repeats WriteOSDFileStep until the device
+ * reports the end. Any failure returns a message at once, which the worker's completion handler
  * displays before closing with Abort.
  */
 using System;
@@ -22,6 +23,7 @@
         private IContainer components;
         private Label labelStatus;
         private ProgressBar progressBarWriting;
+        private BackgroundWorker workerWriting;
 
         public MX0004ChipControl ChipCtrl;
         public MX0004ChipOSDFile OSDFile;
@@ -37,6 +39,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (workerWriting != null))
+            {
+                workerWriting.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -44,6 +50,7 @@
         {
             this.labelStatus = new System.Windows.Forms.Label();
             this.progressBarWriting = new System.Windows.Forms.ProgressBar();
+            this.workerWriting = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -60,6 +67,14 @@
             this.progressBarWriting.Name = "progressBarWriting";
             this.progressBarWriting.Size = new System.Drawing.Size(300, 23);
             this.progressBarWriting.TabIndex = 1;
+            this.progressBarWriting.Maximum = 100;
+            // 
+            // workerWriting
+            // 
+            this.workerWriting.WorkerReportsProgress = true;
+            this.workerWriting.DoWork += new System.ComponentModel.DoWorkEventHandler(this.workerWriting_DoWork);
+            this.workerWriting.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.workerWriting_ProgressChanged);
+            this.workerWriting.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerWriting_RunWorkerCompleted);
             // 
             // FormOSDWriting
             // 
@@ -74,15 +89,44 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "OSD Writing";
             this.Shown += new System.EventHandler(this.FormOSDWriting_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormOSDWriting_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void FormOSDWriting_Shown(object sender, EventArgs e)
         {
-            // Paints the label and progress bar before the blocking write starts; otherwise the
-            // dialog would show blank until the first DoEvents.
-            Refresh();
-            string error = WriteOSDFile();
+            // The write runs on workerWriting so the dialog keeps painting while the device is
+            // busy; the result is handled in workerWriting_RunWorkerCompleted.
+            workerWriting.RunWorkerAsync();
+        }
+
+        private void FormOSDWriting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Stopping halfway would leave the flash partly erased or written, so the dialog stays
+            // open until the worker is done. IsBusy is already false in RunWorkerCompleted.
+            if (workerWriting.IsBusy)
+                e.Cancel = true;
+        }
+
+        private void workerWriting_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so progress goes through ReportProgress instead of touching
+            // the controls.
+            e.Result = WriteOSDFile(delegate(int percent, string status)
+            {
+                workerWriting.ReportProgress(percent, status);
+            });
+        }
+
+        private void workerWriting_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ShowProgress(e.ProgressPercentage, (string)e.UserState);
+        }
+
+        private void workerWriting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception thrown by the device calls is reported like any other failure.
+            string error = (e.Error != null) ? e.Error.Message : (string)e.Result;
             if (error != null)
             {
                 MessageBox.Show(error, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -94,10 +138,32 @@
             }
         }
 
+        private void ShowProgress(int percent, string status)
+        {
+            progressBarWriting.Value = percent;
+            labelStatus.Text = status;
+        }
+
+        private delegate void ProgressReporter(int percent, string status);
+
         /// <summary>
-        /// Returns null when written, else what failed.
+        /// Returns null when written, else what failed. Runs on the calling thread and updates the
+        /// dialog's controls directly, pumping messages whenever the shown progress changes.
         /// </summary>
         public string WriteOSDFile()
+        {
+            return WriteOSDFile(delegate(int percent, string status)
+            {
+                ShowProgress(percent, status);
+                Application.DoEvents();
+            });
+        }
+
+        /// <summary>
+        /// Returns null when written, else what failed. Touches no control; progress in percent
+        /// and a status text go to report.
+        /// </summary>
+        private string WriteOSDFile(ProgressReporter report)
         {
             if (OSDFile == null || OSDFile.OSDData == null)
                 return "There is no image to write.";
@@ -107,9 +173,18 @@
             UInt32 end = OSDFile.FlashStartAddress + (UInt32)OSDFile.OSDData.Length;
             UInt32 sector = OSDFile.FlashStartAddress & 0xFFFF0000;
 
-            progressBarWriting.Maximum = OSDFile.OSDData.Length;
-            for (; sector < end; sector += 0x10000)
-            {
+            // The example above spans 0x022345 bytes from its first sector, so
+            // (0x022345 + 0xFFFF) >> 16 gives the 3 sectors counted here.
+            UInt32 sectorCount = (end - sector + 0xFFFF) >> 16;
+            UInt32 sectorIndex = 0;
+            int length = OSDFile.OSDData.Length;
+            int lastPercent = -1;
+
+            for (; sector < end; sector += 0x10000, sectorIndex++)
+            {
+                // The loop only runs when sectorCount is at least 1, so the division is safe.
+                report((int)(sectorIndex * 100 / sectorCount),
+                    String.Format("Erasing sector {0} of {1}...", sectorIndex + 1, sectorCount));
                 // ans starts nonzero, so an erase whose status never reads 0 is reported as not
                 // erased in time.
                 byte ans = 1;
@@ -129,7 +204,7 @@
                     return String.Format("The OSD flash sector 0x{0:X6} wasn't erased in time.", sector);
             }
 
-            labelStatus.Text = "Writing...";
+            report(0, "Writing...");
             if (!ChipCtrl.WriteOSDFilePreparing(OSDFile))
                 return "The device didn't accept the OSD writing.";
             for (int block = 0; ; block++)
@@ -142,13 +217,16 @@
                 if (ret != 0)
                     return "The OSD data couldn't be written.";
                 // Progress counts 128 bytes per block and is clamped because the last block can be
-                // partial. For example, with 1000 bytes, block 7 gives 1024, which is shown as
-                // 1000.
-                progressBarWriting.Value = Math.Min(progressBarWriting.Maximum, (block + 1) * 128);
-                // Pumps messages on blocks 0, 16, 32 and so on, so the window keeps repainting
-                // during a long write.
-                if ((block & 15) == 0)
-                    Application.DoEvents();
+                // partial, then shown in percent. For example, with 1000 bytes, block 7 gives 1024,
+                // which is clamped to 1000 and shown as 100%. It is only reported when the percent
+                // changes, which also limits how often the UI is updated during a long write.
+                int written = Math.Min(length, (block + 1) * 128);
+                int percent = (length == 0) ? 100 : (int)((long)written * 100 / length);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    report(percent, String.Format("Writing... {0}%", percent));
+                }
             }
             return null;
         }
